The test session can put a save file into a fresh data folder, but it cannot read one back. A test that wants to check what the game actually wrote to disk must repeat the save file's name and the deserialization itself. Tests need a way to read the save file in a session's folder, or in any data folder, as the object it was written as. They also need a way to ask whether the game has written a save at all. A missing file should fail the test with a clear message, not an I/O exception.

The helper class already has one side of the save file. `Folder(object save)` makes a temporary data folder. When given an object, it serializes that object with a `BinaryFormatter` into `EVVITRA_2015_SAVE.dat` inside the folder, and the game then starts from that save. Nothing goes the other way. Persisted state can only be checked today by asking the running game through `show PlayerData` and parsing the line with `Value`. That shows the in-memory `PlayerData`, not what ended up on disk. A test about saving and reloading would have to copy the literal file name and the formatter code into its own body.

I want three small additions. The file name becomes a named constant, so the writer and the new reader cannot drift apart. A static reader takes a folder, because tests already pass folders around: one session can hand `first.data` to a second session, and `Folder(...)` results are passed to constructors. An instance shortcut reads the session's own `data`. I also want a `HasSave` check, because "the game wrote nothing" is a case worth asserting in its own right. Probing it through the reader would only turn into a failed assertion.

I make the reader generic and cast the result, rather than returning `Save`. `Folder` takes a plain `object`, and one test writes a `List<string>` as the save. A reader typed to one class would not round-trip that. With `Saved<T>`, the caller states what it expects. A wrong guess shows up as an `InvalidCastException`, which is the correct failure for that test.

I deliberately keep `BinaryFormatter` as the format. `Folder` already uses it to write saves that the game loads, so the game probably reads and writes its save the same way. Choosing a different format here would only read back garbage. The constant keeps the exact same characters as the old literal, so the folder layout the game relies on does not change.

A missing file is the main edge case. Opening it directly would throw a `FileNotFoundException` naming a temp path, which reads like a harness bug. So the reader first asserts with `Assert.True(File.Exists(file), "no save file in " + folder)`, which names the folder and reads as a test failure. The other edge case is lifetime. `Dispose` deletes `data` recursively, so the instance reader only makes sense before the session is disposed. I say so in its comment rather than trying to keep the folder alive.

There is a subtlety with the runner. `Do` drives the runner synchronously, so once a command string has been played, any save the game wrote in those frames should already be closed. Reading right after a `Do` should therefore be safe. I open the file read-only so the helper never locks out a later write by the game.

Here are two examples. First, `Session.Folder(new Save { total_stars_num = 5 })` is followed at once by `Session.Saved<Save>(folder).total_stars_num`. Under the present code there is nothing to call, and the test must inline the path and formatter. With the new helpers, it gives 5, a pure round trip. Second, a fresh `new Session()` is run only through `Session.ToMenu`. Under the new code, `s.HasSave` is true only if the game saved on the way to the menu. If it did not save, `s.Saved<Save>()` fails with "no save file in" followed by the folder path, instead of an exception from `File.OpenRead`.

None of the existing members change behaviour. `Folder` writes the same file with the same formatter, and only the literal moves into the constant. Callers that build saves with `Session.Folder(new Save {...})` or `Session.Folder(new List<string> {...})` compile and behave as before. A test that uses this should at least check the round trip above. It should also check that a value the game changes during play, such as `stars_ready_to_add` after returning to the menu, matches in both `show PlayerData` and the file on disk.

@@ -12,6 +12,8 @@
 public sealed class Session : IDisposable
 {
 	public readonly string data;
+	// The game's save file, under this name in every data folder.
+	public const string SaveFile = "EVVITRA_2015_SAVE.dat";
 	readonly StringWriter output = new StringWriter();
 	readonly Runner runner;
 	int read;
@@ -35,6 +37,9 @@
 		return lines;
 	}
 
+	// Whether the game has written its save file in this session's data folder.
+	public bool HasSave { get { return File.Exists(Path.Combine(data, SaveFile)); } }
+
 	public void Dispose()
 	{
 		if (Directory.Exists(data))
@@ -50,10 +55,23 @@
 		string folder = Path.Combine(Path.GetTempPath(), "game_" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
 		if (save != null)
-			using (FileStream f = File.Create(Path.Combine(folder, "EVVITRA_2015_SAVE.dat")))
+			using (FileStream f = File.Create(Path.Combine(folder, SaveFile)))
 				new BinaryFormatter().Serialize(f, save);
 		return folder;
 	}
+
+	// The save file in `folder` as it is now, read back as the `T` it was written as; the test fails
+	// if there is none.
+	public static T Saved<T>(string folder)
+	{
+		string file = Path.Combine(folder, SaveFile);
+		Assert.True(File.Exists(file), "no save file in " + folder);
+		using (FileStream f = File.OpenRead(file))
+			return (T)new BinaryFormatter().Deserialize(f);
+	}
+
+	// This session's save file, as Saved above; to be read before the session is disposed.
+	public T Saved<T>() { return Saved<T>(data); }
 
 	// Plays `step` until a printed line is `seen` (at most `max` times); the lines printed meanwhile.
 	public List<string> Until(string step, string seen, int max = 60)
